Vehicle upgrade and "rebuild" animations can be cut short or restarted, and they leave the car damaged when that happens. If an upgrade animation is started while another is still running, the parts keep the shrunken size they had at that moment. Restarting the hologram-to-normal spin makes the car rise twice as high, and it ends facing the wrong way. Disabling the car mid-animation leaves it raised, kinematic or partly shrunk. Interrupted animations should put everything back to rest first. The garage also needs a way to end an upgrade animation immediately: CompleteUpgradeAnimation.

Two kinds of animation live in this controller. AnimateUpgrade applies one stat level and starts AnimationUp. AnimationUp collects every MeshRenderer under that level's changeSkin and addSkin objects and stores their localScale as the resting size. It then lerps color from hologramColor to white and scale from resting × startScale to resting over timeToNormal. It waits half a second of unscaled time and raises OnUpgradeComplete. The other animation is SetAllCarNormalWithAnimation, which turns the whole car holographic and starts RotateCar. RotateCar makes the rigidbody kinematic, lifts the car 0.4 units and spins it 360° while SetAnimatedCar restores the meshes one by one. SetAnimatedCar shrinks each mesh to curScale × startScale and grows it back.

Both animations have the same weakness: they take their "resting" values from whatever the transform holds when they start. Nothing remembers a running coroutine, so nothing can stop it or undo what it has changed. A second AnimateUpgrade for the same level while the first is still running records the half-grown scale as the resting scale. Take timeToNormal 0.3 and, as an example, startScale 0.5. A unit-sized part is at Lerp(0.5, 1, 0.5) = 0.75 when the second call comes at 0.15 s. The second run records 0.75, animates from 0.375 to 0.75, and the part stays at three quarters of its size for good. Both coroutines also keep writing to the same renderers until the older one runs out, and both raise OnUpgradeComplete.

The rotation suffers in the same way. RotateCar takes pos from transform.position before the rise and startEuler from transform.eulerAngles after the rise. Suppose the car sits at y 0 with heading 0 and a second SetAllCarNormalWithAnimation arrives mid-spin, when the car is at y 0.4 and heading 120°. The new run lifts it to y 0.8 and spins it from 120° to 480°, so it ends on the wrong heading. The old run is still writing eulerAngles at the same time. A second SetAnimatedCar captures the mesh the first one has shrunk, so that mesh also stays small.

Deactivating the object is the third path. Unity stops its coroutines when it is disabled, so the car can be left raised with isKinematic still true, Animating stuck at true, and a mesh at part scale. The [ExecuteInEditMode] attribute means OnDisable also runs in the editor, so any clean-up there must do nothing when no animation is running.

My approach is to keep a handle on each running coroutine and record, at the moment it changes something, the values that have to come back. For upgrades I keep upgradeRoutine plus two parallel lists, upgradeMeshes and upgradeScales. AnimationUp fills these lists instead of its local meshes and scales. A private StopUpgradeAnimation stops the coroutine, gives every recorded renderer its recorded scale and white color, and clears the lists. It returns whether anything was running. White is the correct resting color because every AnimateUpgrade branch first calls its Set*Upgrade with the default hologram false, which sets those parts to the normal shader and white before the animation starts.

The stop has to happen before the next AnimationUp reads the scales, and a coroutine runs up to its first yield inside StartCoroutine. So the restore must come before StartCoroutine. I could put one stop call before the switch in AnimateUpgrade, but then an unknown key would also cancel a running animation. That would make the documented "any other key does nothing" false. Instead each branch calls a small StartUpgradeAnimation(SkinItem) that stops and then starts. This also removes the repeated changeSkin/addSkin argument pairs. The array indexing with the raw index stays as it is, so an out-of-range index behaves exactly as it does now.

Only the newest upgrade animation should raise OnUpgradeComplete. A superseded one is stopped without raising it, and the new one raises it when it finishes. For the early finish, the public CompleteUpgradeAnimation calls StopUpgradeAnimation and raises OnUpgradeComplete only if something was actually stopped. Stopping also works during the half-second tail. By then the parts are already at their final values, so restoring them is harmless, and the callback that the stopped coroutine will never reach is raised here instead. At its natural end AnimationUp clears upgradeRoutine and the lists before invoking the callback. That way a handler that starts the next upgrade from inside OnUpgradeComplete does not have its new routine wiped.

For the rotation I keep rotateRoutine and assembleRoutine, the start position and heading, and the mesh SetAnimatedCar is working on with its curScale. RotateCar now records rotateStartPosition and rotateStartEuler before the rise and spins from rotateStartEuler. The rise does not change rotation, so the spin itself behaves the same. SetAnimatedCar sets assemblingMesh and assemblingScale when it shrinks a mesh and clears assemblingMesh after the grow loop. StopCarAnimation does nothing unless Animating is true. Otherwise it stops both coroutines, puts the transform back to the recorded position and heading, gives the current mesh its full scale and white color, clears isKinematic and sets Animating to false. SetAllCarNormalWithAnimation calls it first. With the same inputs as above, the car goes back to y 0 and heading 0, rises to 0.4 and ends at heading 360, which is the same heading as 0.

The guard on Animating covers the 0.3 s window after the spin, where RotateCar has already set Animating to false and is only waiting to call complete. A restart in that window leaves the old run alone, so its complete still arrives, which is right because that animation has really finished. A run that is stopped mid-spin never calls its complete callback; the new run's callback will be called. I state this in the method comment, and in the class header too, since the header promised that every upgrade animation ends with OnUpgradeComplete.

I am not trying to finish the shader work on disable. Meshes that SetAnimatedCar had not reached still carry the hologram shader after StopCarAnimation. A new SetAllCarNormalWithAnimation, SetAllCarHolographic or SetToGameShader call sets every mesh again anyway. Forcing the normal shader from OnDisable would duplicate that logic and could clash with a garage screen that wants the hologram look. The comment says that those meshes keep the hologram look.

OnDisable calls StopUpgradeAnimation and then StopCarAnimation. In edit mode, or whenever nothing is running, both return at their guards, so no materials are instantiated there. The destroyed-renderer check in the restore loop uses Unity's overloaded null comparison, because a part can be destroyed while its animation is stopped.

CONPlayerControlls calls SetWeapon, ActiveWeapon, DisableRocket and SetDestroySkinner, and the tests build SkinItem arrays. None of these signatures change, and SkinItem is unchanged. Animating keeps its meaning. It is now also cleared when a rotation is interrupted, which garage code that probably polls it should welcome.

Tests should pin down four things. First, two AnimateUpgrade calls for the same level within timeToNormal leave every part at its original localScale and raise OnUpgradeComplete exactly once. Second, CompleteUpgradeAnimation during the grow phase restores scales immediately and raises the callback once, and calling it again or with nothing running raises nothing. Third, a second SetAllCarNormalWithAnimation mid-spin ends with the car 0.4 above its original position and on its original heading. Fourth, disabling the object mid-spin leaves Animating false and the rigidbody non-kinematic.

@@ -5,7 +5,9 @@
  * SetGolographic* methods then read that stored level to re-shade the same parts.
  * SetAllCarHolographic and SetToGameShader fill allMeshes, and the RotateCar/SetAnimatedCar
  * coroutines later walk that array. Shader, color and timing values all come from the lazily
- * loaded SCRSkinnerSettings, and every upgrade animation finishes by raising OnUpgradeComplete.
+ * loaded SCRSkinnerSettings, and every upgrade animation that is not replaced by a newer one finishes
+ * by raising OnUpgradeComplete. Animations that are replaced, finished early or cut off by disabling
+ * the object put the parts and the car back to their resting scale and position first.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,20 @@
     /// </summary>
     MeshRenderer[] allMeshes;
 
+    /// <summary>
+    /// Running animations and what they have moved or shrunk, kept so a restart, an early finish or
+    /// disabling the object can put the car and its parts back to their resting state.
+    /// </summary>
+    Coroutine rotateRoutine;
+    Coroutine assembleRoutine;
+    Vector3 rotateStartPosition;
+    Vector3 rotateStartEuler;
+    MeshRenderer assemblingMesh;
+    Vector3 assemblingScale;
+    Coroutine upgradeRoutine;
+    List<MeshRenderer> upgradeMeshes = new List<MeshRenderer>();
+    List<Vector3> upgradeScales = new List<Vector3>();
+
     SCRSkinnerSettings _skinSettingsPrivate;                    // Use in editor  
     /// <summary>
     /// Loads ConfigLoader.SkinnerConfig on first access and caches it, so later reads reuse the
@@ -115,6 +131,16 @@
     private void Start()
     {
         
+    }
+
+    /// <summary>
+    /// Disabling the object stops its coroutines, so parts left shrunk or a car left raised by an
+    /// animation are put back to rest here.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopUpgradeAnimation();
+        StopCarAnimation();
     }
 
     /// <summary>
@@ -169,13 +195,15 @@
     }
 
     /// <summary>
-    /// Makes the whole car holographic, which also fills allMeshes, then starts the rotation
-    /// coroutine that turns it back to normal.
+    /// Stops a rotation that is still running and puts the car back where that one started, then
+    /// makes the whole car holographic, which also fills allMeshes, and starts the rotation
+    /// coroutine that turns it back to normal. The stopped run never calls its complete callback.
     /// </summary>
     public void SetAllCarNormalWithAnimation(Action complete)
     {
+        StopCarAnimation();
         SetAllCarHolographic(true);
-        StartCoroutine(RotateCar(complete));
+        rotateRoutine = StartCoroutine(RotateCar(complete));
     }
 
     /// <summary>
@@ -193,16 +221,18 @@
         float maxTime = allMeshes.Length * (_skinSettings.timeToNormal + _skinSettings.settingDelay) * 1.1f;
         float time = 0;
         float maxUp = 0.5f;
-        Vector3 pos = transform.position;
+        rotateStartPosition = transform.position;
+        rotateStartEuler = transform.eulerAngles;
+        Vector3 pos = rotateStartPosition;
         while (time < maxUp)
         {
             time += Time.deltaTime;
             transform.position = Vector3.Lerp(pos, pos + Vector3.up * 0.4f, time / maxUp);
             yield return new WaitForEndOfFrame();
         }
-        StartCoroutine(SetAnimatedCar());
+        assembleRoutine = StartCoroutine(SetAnimatedCar());
         time = 0;
-        Vector3 startEuler = transform.eulerAngles;
+        Vector3 startEuler = rotateStartEuler;
         while (time < maxTime)
         {
             time += Time.deltaTime;
@@ -235,6 +265,8 @@
             mesh.material.shader = _skinSettings.normalShader;
             mesh.material.color = Color.white;
             var curScale = mesh.transform.localScale;
+            assemblingMesh = mesh;
+            assemblingScale = curScale;
             mesh.transform.localScale *= _skinSettings.startScale;
             float time = 0;
             while (time < _skinSettings.timeToNormal)
@@ -244,6 +276,7 @@
                 mesh.transform.localScale = Vector3.Lerp(curScale * _skinSettings.startScale, curScale, time / _skinSettings.timeToNormal);
                 yield return new WaitForEndOfFrame();
             }
+            assemblingMesh = null;
             yield return new WaitForSeconds(_skinSettings.settingDelay);
         }
     }
@@ -251,7 +284,8 @@
     /// <summary>
     /// Recognised keys are Armor, Fuel, Damage and Speed, and any other key does nothing. Armor
     /// maps to the _healthUp levels, and each case applies the level before animating that level's
-    /// parts.
+    /// parts. An upgrade animation that is still running is stopped first and its parts are put back
+    /// to their resting scale and color; it does not raise OnUpgradeComplete, only the new one does.
     /// </summary>
     public void AnimateUpgrade(string key, int index)
     {
@@ -259,19 +293,19 @@
         {
             case "Armor":
                 SetArmorUpgrade(index);
-                StartCoroutine(AnimationUp(_healthUp[index].changeSkin, _healthUp[index].addSkin));
+                StartUpgradeAnimation(_healthUp[index]);
                 break;
             case "Fuel":
                 SetFuelUpgrade(index);
-                StartCoroutine(AnimationUp(_fuelUp[index].changeSkin, _fuelUp[index].addSkin));
+                StartUpgradeAnimation(_fuelUp[index]);
                 break;
             case "Damage":
                 SetDamageUpgrade(index);
-                StartCoroutine(AnimationUp(_damageUp[index].changeSkin, _damageUp[index].addSkin));
+                StartUpgradeAnimation(_damageUp[index]);
                 break;
             case "Speed":
                 SetSpeedUpgrade(index);
-                StartCoroutine(AnimationUp(_speedUp[index].changeSkin, _speedUp[index].addSkin));
+                StartUpgradeAnimation(_speedUp[index]);
                 break;
         }
     }
@@ -285,25 +319,25 @@
     }
 
     /// <summary>
-    /// Gathers every renderer under the level's change and add objects and records their scales. It
-    /// fades and grows them together over timeToNormal, waits another 0.5 s, and then raises
-    /// OnUpgradeComplete.
+    /// Gathers every renderer under the level's change and add objects and records their scales in
+    /// upgradeMeshes and upgradeScales, so StopUpgradeAnimation can put them back. It fades and grows
+    /// them together over timeToNormal, waits another 0.5 s, and then raises OnUpgradeComplete.
     /// </summary>
     IEnumerator AnimationUp(GameObject[] change, GameObject[] add)
     {
-        List<MeshRenderer> meshes = new List<MeshRenderer>();
+        upgradeMeshes.Clear();
+        upgradeScales.Clear();
         for (int i = 0; i < change.Length; i++)
         {
-            meshes.AddRange(change[i].GetComponentsInChildren<MeshRenderer>());
+            upgradeMeshes.AddRange(change[i].GetComponentsInChildren<MeshRenderer>());
         }
         for (int i = 0; i < add.Length; i++)
         {
-            meshes.AddRange(add[i].GetComponentsInChildren<MeshRenderer>());
-        }
-        Vector3[] scales = new Vector3[meshes.Count];
-        for (int i = 0; i < scales.Length; i++)
-        {
-            scales[i] = meshes[i].transform.localScale;
+            upgradeMeshes.AddRange(add[i].GetComponentsInChildren<MeshRenderer>());
+        }
+        for (int i = 0; i < upgradeMeshes.Count; i++)
+        {
+            upgradeScales.Add(upgradeMeshes[i].transform.localScale);
         }
 
         float time = 0;
@@ -311,11 +345,11 @@
         while (time < maxTime)
         {
             time += Time.deltaTime;
-            for (int j = 0; j < meshes.Count; j++)
+            for (int j = 0; j < upgradeMeshes.Count; j++)
             {
-                MeshRenderer mesh = meshes[j];
+                MeshRenderer mesh = upgradeMeshes[j];
                 mesh.material.color = Color.Lerp(_skinSettings.hologramColor, Color.white, time / _skinSettings.timeToNormal);
-                mesh.transform.localScale = Vector3.Lerp(scales[j] * _skinSettings.startScale, scales[j], time / _skinSettings.timeToNormal);
+                mesh.transform.localScale = Vector3.Lerp(upgradeScales[j] * _skinSettings.startScale, upgradeScales[j], time / _skinSettings.timeToNormal);
             }
             yield return new WaitForEndOfFrame();
         }
@@ -330,9 +364,77 @@
             yield return new WaitForEndOfFrame();
         }
 
+        upgradeRoutine = null;
+        upgradeMeshes.Clear();
+        upgradeScales.Clear();
+
         if (OnUpgradeComplete != null)
             OnUpgradeComplete();
 
+    }
+
+    /// <summary>
+    /// Ends a running upgrade animation at once: its parts get their recorded scale and white color,
+    /// and OnUpgradeComplete is raised as if the animation had run out. Does nothing when no upgrade
+    /// animation is running.
+    /// </summary>
+    public void CompleteUpgradeAnimation()
+    {
+        if (StopUpgradeAnimation() && OnUpgradeComplete != null)
+            OnUpgradeComplete();
+    }
+
+    void StartUpgradeAnimation(SkinItem level)
+    {
+        StopUpgradeAnimation();
+        upgradeRoutine = StartCoroutine(AnimationUp(level.changeSkin, level.addSkin));
+    }
+
+    /// <summary>
+    /// Stops the running upgrade animation, if any, and puts its parts back to their recorded scale
+    /// and white color without raising OnUpgradeComplete. Returns whether one was running.
+    /// </summary>
+    bool StopUpgradeAnimation()
+    {
+        if (upgradeRoutine == null) return false;
+
+        StopCoroutine(upgradeRoutine);
+        upgradeRoutine = null;
+        for (int i = 0; i < upgradeMeshes.Count; i++)
+        {
+            if (upgradeMeshes[i] == null) continue;
+
+            upgradeMeshes[i].material.color = Color.white;
+            upgradeMeshes[i].transform.localScale = upgradeScales[i];
+        }
+        upgradeMeshes.Clear();
+        upgradeScales.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a running car rotation and its mesh restore, puts the car back to the position and
+    /// rotation it had before rising, gives the mesh being restored its full scale and clears the
+    /// kinematic flag. Meshes the restore had not reached keep the hologram look.
+    /// </summary>
+    void StopCarAnimation()
+    {
+        if (!Animating) return;
+
+        if (rotateRoutine != null) StopCoroutine(rotateRoutine);
+        if (assembleRoutine != null) StopCoroutine(assembleRoutine);
+        rotateRoutine = null;
+        assembleRoutine = null;
+        transform.position = rotateStartPosition;
+        transform.eulerAngles = rotateStartEuler;
+        if (assemblingMesh != null)
+        {
+            assemblingMesh.material.color = Color.white;
+            assemblingMesh.transform.localScale = assemblingScale;
+            assemblingMesh = null;
+        }
+        GetComponent<Rigidbody>().isKinematic = false;
+        Animating = false;
     }
 
     /// <summary>
